In the view-mode picker, the only sign of which mode is active is colour: selecting a row changes its background and text colours and nothing else. Someone using a screen reader cannot tell which mode is on, and the row offers no spoken name of its own, only its separate icon and title parts. Each row should be announced as one item by its title, with ", selected" after the title when that mode is active, and the announcement should follow the selection as it changes. The look, cursors and tapping of the rows must stay as they are.

The row is a Border whose selected state lives in a pair of data triggers on IsSelected. The selected one sets a themed background and the unselected one sets it to transparent. Those setters touch only BackgroundColorProperty, and the header comment says the same about the text: the triggers change colours. Nothing there reaches assistive technology, so a sighted user sees the active mode and a screen reader user gets no equivalent.

There is a second, related gap. The tap gesture sits on the Border, but the Border has no semantic description, while the icon and title are children of a stack inside it. A screen reader therefore probably lands on the glyph and the title as separate stops, and a glyph from an icon font is likely to be read as nonsense or skipped. The element that does the work should be the one with the name, and its parts should stay quiet.

MAUI has the right property for the name: SemanticProperties.Description, set on the Border. The text depends on both Title and IsSelected, so I need something that reacts to both. The two triggers already react to IsSelected, and a Setter can hold a binding as its value, which is exactly what CreateThemeSetter does with the result of ProvideValue. So each trigger gets one more setter whose value is a binding to Title, and the selected one adds a string format.

I considered setting the description once and putting the state in SemanticProperties.Hint. A hint is meant to explain what an element does, and platforms treat it differently, with some users switching hints off altogether. The state matters too much for that, so I keep it in the description. A converter or a new property on the item would also work, but either spreads a concern of this row into other files. Giving both triggers a description setter mirrors how the background is already handled on the Border, so neither state depends on a value left over from the other.

Take an item with Title "Grid". With IsSelected true, the present lines give the Border the QuiltDarkPrimary or ThemeColor background and no description. With the new setter the description is "Grid, selected". When IsSelected turns false, the background goes transparent as before and the description becomes plain "Grid", because a binding without a string format passes the title through untouched. If Title changes while the row is on screen and the item raises change notifications, the description follows, since it is a live binding and not a string read at build time.

For the children, I set AutomationProperties.ExcludedWithChildren on the stack. One setting there covers the icon and the title together, whereas marking each label would need repeating for anything put into the row later. It affects only the accessibility tree, so layout and drawing are untouched, and the tap recogniser stays on the Border, which remains reachable. How each platform honours the exclusion still has to be checked with its own screen reader, because the framework maps it to different native features.

The word "selected" is English text in code. I keep it in one constant next to the setter helper, so moving it to a localised string later is a single change. The position of {0} in that format also lets a translation put the state before the title. The header comment claims the IsSelected triggers change only colours, which stops being the whole truth, so it has to mention the spoken description as well.

A test should build the template, give the Border an item with Title "Grid", and read SemanticProperties.GetDescription: "Grid, selected" when IsSelected is true, "Grid" when false, and the right text again after flipping the flag in both directions. It should also assert that the stack reports ExcludedWithChildren as true, and that the background still changes with the flag, since the new setters share triggers with it. A fresh template per item already comes from building the tree in code, so two rows with different titles should never share a description.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the item template for a view-mode picker: a tappable bordered row with an icon
- * glyph and a title. Data triggers on the item's IsSelected change its background and text colors,
- * and a help flag read from CanvasRightTabView's binding context changes its cursor. A tap runs
+ * glyph and a title. Data triggers on the item's IsSelected change its background and text colors
+ * and the description that screen readers speak for the row. A help flag read from
+ * CanvasRightTabView's binding context changes its cursor. A tap runs
  * that context's ChangeViewModeCommand. Resources are looked up on this view first, then on the
  * application. Theme-dependent colors come from an AppThemeBindingExtension that is given a small
  * service provider so it can produce a binding for a Setter.
@@ -32,6 +33,9 @@
             Value = "true"
         };
         selectedTrigger.Setters.Add(CreateThemeSetter(VisualElement.BackgroundColorProperty, "ThemeColor", "QuiltDarkPrimary"));
+        // Color alone does not reach a screen reader, so the selected state is also part of the
+        // row's description.
+        selectedTrigger.Setters.Add(CreateDescriptionSetter(isSelected: true));
         border.Triggers.Add(selectedTrigger);
 
         var unselectedTrigger = new DataTrigger(typeof(Border))
@@ -44,6 +48,7 @@
             Property = VisualElement.BackgroundColorProperty,
             Value = Colors.Transparent
         });
+        unselectedTrigger.Setters.Add(CreateDescriptionSetter(isSelected: false));
         border.Triggers.Add(unselectedTrigger);
 
         // The binding source is CanvasRightTabView, so the path goes through that view's context
@@ -70,6 +75,9 @@
 
         var stack = new HorizontalStackLayout();
         stack.SetValue(Microsoft.Maui.Controls.Layout.PaddingProperty, new Thickness(1));
+        // The border's description already speaks for the whole row. Without this, a screen reader
+        // would also stop at the icon glyph, which has no readable text, and repeat the title.
+        stack.SetValue(AutomationProperties.ExcludedWithChildrenProperty, true);
 
         var iconLabel = new Label();
         iconLabel.SetValue(VisualElement.StyleProperty, FindResource("IconDefault"));
@@ -152,6 +160,26 @@
     }
 
     /// <summary>
+    /// Spoken text of the selected row. {0} is the item's title.
+    /// </summary>
+    private const string SelectedDescriptionFormat = "{0}, selected";
+
+    /// <summary>
+    /// The Setter's Value is a binding to the item's Title, so the description follows the title
+    /// as well as the trigger that applies it. An unselected row is described by its title alone.
+    /// </summary>
+    private static Setter CreateDescriptionSetter(bool isSelected)
+    {
+        // A null format leaves the title as it is.
+        var format = isSelected ? SelectedDescriptionFormat : null;
+        return new Setter
+        {
+            Property = SemanticProperties.DescriptionProperty,
+            Value = new Binding("Title", stringFormat: format)
+        };
+    }
+
+    /// <summary>
     /// This class answers only requests for IProvideValueTarget, naming the setter and its Value
     /// property as the target. Every other service request gets null.
     /// </summary>
